When a load completes, a convergence location is released as soon as one wave customer assigned to it has finished picking and loading. If another customer of the same wave shares that location and still has open picks or unloaded containers, the location turns Free while still in use. Shared locations should stay occupied until every customer of the wave on them has finished.

The release decision is made per customer, but the thing being released is a location. The code drops customers with a pick that is neither Picked nor Cancelled, then customers with a container that is neither Load nor Shipped, and finally frees every occupied location that any remaining customer is assigned to. An unfinished customer therefore only loses its own claim to be released. Nothing lets it hold back a location that a finished customer also uses. Freeing such a location probably lets it be assigned again while goods are still waiting there.

Take wave W1 with C1 on L1 and L2, and C2 on L1 only, both locations occupied. C1 is finished and C2 has an open pick. Today C2 ends up in unReleaseCustomers, customerIds becomes [C1], and the final selection matches C1's rows, so freeLoConvergeIds is [L1, L2] and L1 is freed under C2. With the new rule C2 is busy, L1 is held because C2 is assigned to it, and only L2 is selected. If C2 is finished too, nothing is held and both are selected, as today.

Filtering the rows in locConverges alone is not enough. That list probably covers only customers on the completed loads, since customerIds comes from there, so a sharer whose orders go out on another load would be missed. I therefore read all assignments of the wave for the occupied locations and run the two existing status checks over those customers together with the ones on the loads. Widening the checks costs one extra query per wave, whereas a second pass for the sharers would repeat both status queries. The rule for being finished stays the same for everyone, which also means a sharer whose picks are all done and who has no container rows counts as finished.

The busy list can now contain customers who were never in customerIds. Except ignores those, so I use it for the second narrowing instead of the RemoveAll call, whose handling of absent items I would otherwise have to check. The set of locations that can be freed does not grow: a sharer that is not on the loads can only hold a location back, never add one. A held location becomes eligible when a later load covering one of its customers completes and no sharer is busy any more. Sharing across different waves stays outside this rule, because both checks are bound to one waveId.

Tests should pin down an open pick on a sharer that is on the same load, the same for a sharer on no completed load, and a sharer whose picks are done but whose container is neither Load nor Shipped. In each case the shared location stays Occupy while the finished customer's own location turns Free. A further case with all sharers finished, or with only Cancelled picks and no containers, should still free the shared location.

@@ -82,25 +82,29 @@
                     var occupyLocConverges = coRepository.GetByQuery(((Expression<Func<location_converge, bool>>)(n => locConvergeIds.Contains(n.LOC_CONVERGE) && n.LOC_CONVERGE_STATUS == LocConvergeStatus.Occupy)), true, false);
                     locConvergeIds = occupyLocConverges.Select(n => n.LOC_CONVERGE).ToList();
                     if (locConvergeIds.Count == 0) continue;
+                    // A location can be shared by several customers of the wave, including ones
+                    // that are not on the given loads, so those customers are checked as well.
+                    var locCustomers = coRepository.GetQueryableByQuery<wave_pick_task_customer_loc_cg>(n => n.WAVE_ID == waveId && locConvergeIds.Contains(n.LOC_CONVERGE)).Select(n => new { n.LOC_CONVERGE, n.CUSTOMER_ID }).ToList();
+                    var checkCustomerIds = customerIds.Union(locCustomers.Select(n => n.CUSTOMER_ID)).ToList();
                     var pickedAndCanceleds = new decimal?[] { (decimal)OrderStatus.Picked, (decimal)CommonStatus.Cancelled };
                     // A customer with any pick detail in this wave whose status is neither Picked
-                    // nor Cancelled still needs its location and is dropped from the release list.
-                    var unReleaseCustomers = coRepository.GetQueryableByQuery<v_wave_pick_task_detail_list>(n => n.WAVE_ID == waveId && customerIds.Contains(n.CUSTOMER_ID) && !pickedAndCanceleds.Contains(n.PICK_STATUS)).Select(n => n.CUSTOMER_ID).Distinct().ToList();
+                    // nor Cancelled still needs its locations and is dropped from the release list.
+                    var unReleaseCustomers = coRepository.GetQueryableByQuery<v_wave_pick_task_detail_list>(n => n.WAVE_ID == waveId && checkCustomerIds.Contains(n.CUSTOMER_ID) && !pickedAndCanceleds.Contains(n.PICK_STATUS)).Select(n => n.CUSTOMER_ID).Distinct().ToList();
                     customerIds = customerIds.Except(unReleaseCustomers).ToList();
                     if (customerIds.Count == 0) continue;
                     var shippedStatus = new int?[] { ShippingContainerStatus.Load, ShippingContainerStatus.Shipped };
                     // Customers that still have a container in this wave whose status is neither
                     // Load nor Shipped are also kept out of the release.
-                    var loadedCustomers = coRepository.GetQueryableByQuery<v_shipping_contaier_detail_c>(n => n.WAVE_ID == waveId && customerIds.Contains(n.CUSTOMER_ID) && !shippedStatus.Contains(n.STATUS)).Select(n => n.CUSTOMER_ID).Distinct().ToList();
-                    if (loadedCustomers.Count > 0)
-                    {
-                        customerIds.RemoveAll(loadedCustomers);
-                    }
+                    var notLoadedCustomers = coRepository.GetQueryableByQuery<v_shipping_contaier_detail_c>(n => n.WAVE_ID == waveId && checkCustomerIds.Contains(n.CUSTOMER_ID) && !shippedStatus.Contains(n.STATUS)).Select(n => n.CUSTOMER_ID).Distinct().ToList();
+                    var busyCustomers = unReleaseCustomers.Union(notLoadedCustomers).ToList();
+                    customerIds = customerIds.Except(busyCustomers).ToList();
                     if (customerIds.Count == 0) continue;
+                    // A location stays occupied while any customer of the wave on it is unfinished.
+                    var heldLocConvergeIds = locCustomers.Where(n => busyCustomers.Contains(n.CUSTOMER_ID)).Select(n => n.LOC_CONVERGE).Distinct().ToList();
                     // Maps the remaining customers back to their occupied locations; for example,
-                    // if C2 still has an open pick and C1 is fully loaded, only C1's location L1
-                    // is selected.
-                    var freeLoConvergeIds = locConverges.Where(n => customerIds.Contains(n.CUSTOMER_ID) && locConvergeIds.Contains(n.LOC_CONVERGE)).Select(n => n.LOC_CONVERGE).ToList();
+                    // if C1 is fully loaded on L1 and L2 and C2 still has an open pick on L1, only
+                    // L2 is selected.
+                    var freeLoConvergeIds = locConverges.Where(n => customerIds.Contains(n.CUSTOMER_ID) && locConvergeIds.Contains(n.LOC_CONVERGE) && !heldLocConvergeIds.Contains(n.LOC_CONVERGE)).Select(n => n.LOC_CONVERGE).ToList();
                     foreach (var locConv in occupyLocConverges.Where(n => freeLoConvergeIds.Contains(n.LOC_CONVERGE)))
                     {
                         // Each freed entity goes through AutoFillModelData before the single
